Once a turret's anger bar has emptied, the forced pause only counts down while a hostile target is present. If the target dies or drops out mid-pause, or the controller is switched off or riding an insertion vehicle, the bar stays frozen. The next enemy then meets a turret that still sits out the whole remaining pause, however long it has been idle. A partly drained bar is stuck in the same way, so the next burst is cut short. The bar should refill at its normal rate whenever the controller is not firing. Drain rate, refill rate and spray behaviour should stay as they are.

The anger bar is meant to give a turret a rhythm: it drains while the guns fire, and when it hits zero it forces a pause until it is full again. The field comment says it goes back up while idle. The code does not keep that promise, because the refill sits at the very end of Update, and Update has earlier exits that never get there.

Two of those exits matter. The first is the branch taken when Active is false or the vehicle is on an insertion vehicle: it clears the controller's own inputs, calls base.Update and returns. The second is the branch for no target, or a target on our own team: it sets FunctionA to false on the controlled components, follows the mouse, calls base.Update and returns. Neither touches mAngerDepletionProgress or mCoolingOff.

So the bar is frozen in exactly the situations where the turret is most idle. The only frames that refill it are those that get as far as the final block with firing still false, which means a hostile target has to be around for the pause to run down. Nothing about a pause to refill suggests that dependence; it falls out of where the code happens to sit.

Take a bar that is full when an enemy appears. At 1/1.1 per second it empties after about 1.1 seconds of fire, mAngerDepletionProgress becomes 0 and mCoolingOff becomes true. Suppose the enemy is destroyed at that moment and ten seconds go by with the turret following the mouse. Today the bar is still 0 and mCoolingOff is still true, so the next enemy gets a further 2 seconds of silence. With the refill running in that branch, the bar reaches 1 about two seconds into the gap, mCoolingOff clears, and the turret can open fire as soon as its other conditions allow.

The partial case is quieter but has the same cause. After 0.55 seconds of fire the bar stands at about 0.5. If the target then vanishes for one second, the present code leaves it at 0.5 and the next burst lasts only another 0.55 seconds. At 1/2 per second, the same gap should bring it back to about 1, giving a full burst of 1.1 seconds. Players will notice slightly longer opening bursts after a lull, and that is the intended outcome.

The plainest cure would be to copy the refill arithmetic into both early branches. I don't want three copies of a clamp and a flag reset that have to agree. Instead I split the final block into two private methods, DepleteAnger and RechargeAnger, and let each exit call the one it needs. The arithmetic then lives in one place, and the end of Update is reduced to choosing between them by the firing flag.

I also consider moving the whole bar update to the top of Update, ahead of the returns. That doesn't work cleanly, because whether a frame counts as firing is only known after aiming, so the top of the method would have to rely on the previous frame's result. That shifts when the bar empties by a frame and needs another piece of state. Calling the refill from the two idle branches keeps the order of events on an engaged frame exactly as it is.

A third idea is to set the bar to full whenever the target is lost. That is shorter still, but wrong: a target that flickers out for a single frame would cancel the pause, and a turret could fire almost continuously. Refilling by elapsed time means one missing frame at 60 frames per second restores only about 0.008 of the bar, the same as any other frame without fire.

In the no-target branch the guns have just been told to stop, so treating the frame as not firing is straightforward. In the switched-off branch the controlled components keep whatever FunctionA they had, as the comment there says. A player may be working those guns by hand, and the bar has never measured that. It describes fire ordered by this controller, so I refill there as well and deliberately leave the guns' inputs alone.

Spray needs a moment's thought because it shares the bar. DepleteAnger still draws mSprayDeviationA and mSprayDeviationB when the bar empties, and only when mDeviate is set; RechargeAnger never draws any. The bar also places the aim between the two offsets, so after a lull a refilled bar starts the next burst near offset A instead of partway along. That is where a burst from a full bar already begins. The program builds these controllers with spraying both on and off, and the drain and refill do not depend on that flag, so both kinds gain.

The limits carry over unchanged. Draining at or below 0 clamps to 0 and sets mCoolingOff; refilling to 1 or above clamps to 1 and clears it. Calling the refill on a bar that is already full simply clamps it again, so long idle periods cannot build up credit for an extra-long burst. A partial refill does not end a pause, since mCoolingOff is cleared only at the top.

Each of the two idle branches returns right after its work, so no frame can refill twice, and a frame that reaches the end picks exactly one of the two methods. The switched-off branch probably runs on machines other than the host too, where the bar has no say over firing, so refilling it there should be harmless. No saved value is involved either, since mAngerDepletionProgress is marked NonSerialized.

A few comments have to move with the behaviour. The file header speaks only of a pause to refill, and the field comment says the bar comes back up while idle without saying what idle covers. I spell out that a missing target and a switched-off controller both count. The timing remarks about 1.1 seconds, 66 frames and 2 seconds go with the arithmetic into the new methods, because they still describe it.

A test should empty the bar against a hostile target, remove the target for a little over two seconds of game time, bring one back in line, and expect fire at once. The same sequence with the controller switched off and on again should give the same answer. A gap of one second should leave the pause running with about a second to go, which guards against an instant reset. I would allow a frame of slack around two seconds, because summing many small float steps need not land exactly on 1. Steady engagement should keep its cycle of about 1.1 seconds of fire and 2 of pause.

@@ -4,8 +4,9 @@
  * trajectory solver for a lead point. It turns that point into a target angle on the parent
  * BaseTurretMount, and sets FunctionA on every controlled component once the mount faces within
  * tolerance. With no hostile target it tracks the mouse position stored by ApplyInputs instead. An
- * anger bar drains while firing and forces a pause to refill; with spraying on, it also shifts the
- * aim by random offsets and gates fire on an obstacle ray test run at most once a second.
+ * anger bar drains while firing and forces a pause once empty; it refills on every host update that
+ * does not fire, also with no target or while switched off. With spraying on, the controller also
+ * shifts the aim by random offsets and gates fire on an obstacle ray test run at most once a second.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
         private Vector2 mBestTargetPos;
 
         /// <summary>
-        /// Runs from 1 (full) down to 0 while firing and back up while idle; it also sets how far
-        /// the spray has moved from offset A toward offset B.
+        /// Runs from 1 (full) down to 0 while firing and back up on every host update without fire,
+        /// whether the guns are held, no hostile target is present or the controller is switched
+        /// off; it also sets how far the spray has moved from offset A toward offset B.
         /// </summary>
         [NonSerialized]
         private float mAngerDepletionProgress = 1;
@@ -474,6 +476,9 @@
             {
                 FunctionA = false;
                 FunctionB = false;
+                // The controller orders no fire here, so a pause that was running when it was
+                // switched off keeps counting down.
+                RechargeAnger(gameTime);
                 base.Update(gameTime);
                 return;
             }
@@ -497,6 +502,9 @@
             if (targ == null || targ.OwnerPlayer.Team == OwnerPlayer.Team)
             {
                 foreach (Component comp in mControlledComponents) comp.FunctionA = false;
+                // Losing the target must not freeze the bar, or the next target would meet a
+                // turret still waiting out an old pause.
+                RechargeAnger(gameTime);
                 CalculateMouseAim(gameTime);
                 base.Update(gameTime);
                 return;
@@ -606,37 +614,12 @@
                     comp.FunctionA = false;
             }
 
-            // Anger-recharging
+            // Anger drains only on frames that fired; every other frame refills it, as the idle
+            // branches above do before they return.
             if (firing == true)
-            {
-                // Anger drains at 1/1.1 per second while firing, so a full bar lasts about 1.1 s
-                // of fire, then refills at 1/2 per second (2 s). New spray offsets are picked each
-                // time it empties.
-                mAngerDepletionProgress -= mDepleteRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // At 60 frames per second a full bar empties in about 66 firing frames. Clamping
-                // to 0 and setting cooling off then blocks fire until the bar refills.
-                if (mAngerDepletionProgress <= 0)
-                {
-                    mAngerDepletionProgress = 0;
-                    mCoolingOff = true;
-                    if (mDeviate == true)
-                    {
-                        mSprayDeviationA = Utility.Random.Next_f(-SprayDeviationArc, SprayDeviationArc);
-                        mSprayDeviationB = Utility.Random.Next_f(-SprayDeviationArc, SprayDeviationArc);
-                    }
-                }
-            }
+                DepleteAnger(gameTime);
             else
-            {
-                // From empty, at 1/2 per second, the refill to 1 takes 2 seconds, so steady fire
-                // runs in cycles of about 1.1 s of shooting and 2 s of pause.
-                mAngerDepletionProgress += mRechargeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if (mAngerDepletionProgress >= 1)
-                {
-                    mAngerDepletionProgress = 1;
-                    mCoolingOff = false;
-                }
-            }
+                RechargeAnger(gameTime);
 
             base.Update(gameTime);
         }
@@ -678,6 +661,43 @@
         }
 
         /// <summary>
+        /// Drains the bar for one frame of fire. Anger drains at 1/1.1 per second, so a full bar
+        /// lasts about 1.1 s of fire; new spray offsets are picked each time it empties.
+        /// </summary>
+        private void DepleteAnger(GameTime gameTime)
+        {
+            mAngerDepletionProgress -= mDepleteRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // At 60 frames per second a full bar empties in about 66 firing frames. Clamping to 0
+            // and setting cooling off then blocks fire until the bar refills.
+            if (mAngerDepletionProgress <= 0)
+            {
+                mAngerDepletionProgress = 0;
+                mCoolingOff = true;
+                if (mDeviate == true)
+                {
+                    mSprayDeviationA = Utility.Random.Next_f(-SprayDeviationArc, SprayDeviationArc);
+                    mSprayDeviationB = Utility.Random.Next_f(-SprayDeviationArc, SprayDeviationArc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills the bar for one frame without fire and ends the cooling-off pause once it is
+        /// full. Update calls it at most once per frame, from whichever branch ends that frame.
+        /// </summary>
+        private void RechargeAnger(GameTime gameTime)
+        {
+            // From empty, at 1/2 per second, the refill to 1 takes 2 seconds, so steady fire runs
+            // in cycles of about 1.1 s of shooting and 2 s of pause.
+            mAngerDepletionProgress += mRechargeRate * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (mAngerDepletionProgress >= 1)
+            {
+                mAngerDepletionProgress = 1;
+                mCoolingOff = false;
+            }
+        }
+
+        /// <summary>
         /// Adds without a duplicate check; the same component appearing twice just gets its inputs
         /// set twice per frame.
         /// </summary>
